The credits sequence waits for the player to tap "tap to continue" twice, but it only listens for touches. In the editor or on a desktop build, clicking the prompt does nothing, so the credits stop at the first height and never reach the ending scene. A left mouse click on the same object should count as a tap.

In credits mode, `Update` walks `Input.touches`. For every touch whose phase is `TouchPhase.Ended`, it checks that `tapToCont` is enabled. It then casts a ray of up to 10 units from `Camera.main` through the touch position and sets `waitForTap` when the hit carries the `ActionObject` tag. `StartTheOpening` spins on `waitForTap == false` after each of the two stops, so `waitForTap` is its only way forward. Nothing else sets it. Without a touchscreen the list of touches is always empty, and the coroutine waits forever once `playerStats` has been snapped to 3.3 and the prompt has come up.

I want the mouse to go through exactly the same test as a touch: the prompt must be visible, the ray is limited to 10 units, and the hit needs the same tag. The cleanest way is to move the prompt check, raycast and tag check into one small private method that takes a screen position. The touch loop and a new `Input.GetMouseButtonUp(0)` check then both call it. Copying the nested raycast block a second time would also work, but two copies of the rules for a valid tap would drift apart. A key press as a skip would be easier still, but it would drop the rule that the player taps the prompt object. I use the button-up event so that a click matches a touch in the `Ended` phase and not one that has only just begun. `Touch.position` is a `Vector2`, which Unity converts implicitly to the `Vector3` that `ScreenPointToRay` expects, so both callers can pass their positions directly. The shared `hit` field is still where the raycast writes, as before.

On a device, Unity by default also raises mouse events for touches. One finger lifting can then reach the check twice in the same frame. That is harmless, because setting `waitForTap` to true is idempotent. The coroutine clears it only after it resumes, and `GetMouseButtonUp` is true for a single frame, so a leftover second advance cannot happen. When the prompt is hidden, a click is ignored just as a touch is today. A click that misses, goes past 10 units or lands on an untagged object changes nothing. The comment above the block is reworded because it says that only a finished touch counts.

For example, in the editor with the credits paused at y = 3.3 and the prompt showing, a left click on the `ActionObject` at 5 units does nothing under the present lines and the sequence stays stuck. Under the new lines it sets `waitForTap`, hides the prompt and sets `translationSpeedY` back to 0.13 so the object climbs toward 4.3. A click at the same spot before the one-second delay has enabled the prompt is ignored in both versions.

The non-credits path does not touch any of this code, so its cue timings stay the same. A test for the new behaviour should put the scene in credits mode, simulate a mouse release over a tagged object and check that the sequence moves past the first stop. It should also check that the same release while `tapToCont` is disabled leaves `waitForTap` false.

@@ -31,28 +31,18 @@
 	
 	void Update()
 	{
-		// In credits mode only a finished touch counts, and only while the prompt shows and a ray
-		// of up to 10 units hits an ActionObject.
+		// In credits mode a finished touch or a released left mouse button counts, but only while
+		// the prompt shows and a ray of up to 10 units hits an ActionObject.
 		if(credits)
 		{
-			Ray ray;
 			foreach (Touch touch in Input.touches)
 			{
 				if(touch.phase == TouchPhase.Ended)
-				{
-					if(tapToCont.enabled == true)
-					{
-						ray = Camera.main.ScreenPointToRay(touch.position);
-						if (Physics.Raycast(ray, out hit, 10))
-						{
-							if(hit.transform.CompareTag("ActionObject"))
-							{
-								waitForTap = true;
-							}
-						}
-					}
-				}
+					CheckTapAt(touch.position);
 			}
+			
+			if(Input.GetMouseButtonUp(0))
+				CheckTapAt(Input.mousePosition);
 		}
 		
 		// StartTheOpening clears creditsStart before its first yield, so one raise starts the
@@ -70,6 +60,21 @@
 			doneReturn = true;
 		}
 		
+	}
+	
+	void CheckTapAt(Vector3 screenPosition)
+	{
+		if(tapToCont.enabled == false)
+			return;
+		
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		if (Physics.Raycast(ray, out hit, 10))
+		{
+			if(hit.transform.CompareTag("ActionObject"))
+			{
+				waitForTap = true;
+			}
+		}
 	}
 	
 	IEnumerator StartTheOpening()
